The CAD upload test makes claims about what the tool leaves alone that it cannot actually back up. A non-CAD note lies beside an edited drawing, yet the test would pass even if the tool listed that note. The unchosen PV-C-2 is never edited, so a wrongful upload of it would go unnoticed, and nothing is checked on the server after the refused upload with nothing chosen. The test should fail when a note is listed, or when a drawing nobody chose reaches the server. All present checks must stay, including the one that an unedited checked-out drawing is listed.

The note is the clearest fault. The test writes `memo.txt` into the edit folder of PV-C-1 and says in a comment that a note is no CAD file, then compares `Listed(sheet)` with the two drawings. But `Listed` keeps only names that start with `PV-C-`, so `memo.txt` is dropped before the comparison. If the tool's rows were `PV-C-1.dwg`, `memo.txt` and `PV-C-2.dwg`, the helper would still return the two drawings and the assertion would hold. The check cannot fail for the reason it was written.

I could loosen the filter in `Listed`, but its own summary says other tests' records may lie in the same edit folders, so the prefix has a purpose. Giving the note a name the filter keeps is the smaller remedy. With `PV-C-1.txt` in the folder, a tool that lists it makes `Listed` return three names instead of two, and the comparison fails. A separate assertion that `memo.txt` is absent would also work, but it would need repeating at every later look at the list.

There is a second look, after PV-C-1 has been uploaded, which expects only `PV-C-2.dwg`. The upload probably clears the folder of PV-C-1, so a note there may no longer be around to be listed. I therefore want one beside PV-C-2 as well, where it should survive. That folder ought to exist for the same reason as the first one: the checkout makes it. I do not create it in the test, so a missing folder still shows up as a failure.

The next gap is the unchosen drawing. Only the file of PV-C-1 gets `drawing v2`, so the working copy of PV-C-2 is presumably identical to what the server already has. If the tool sent PV-C-2 along without checking it in, the list and the checkout status could both look right, and the content would be the same either way. The working copy has to differ before a content check means anything. I cannot simply edit it at the start, because the first list check deliberately expects a drawing that was not edited. Writing `drawing v2` into it straight after that check keeps the point and makes every later upload detectable.

The press with nothing chosen has the same weakness. Today only the `E0002` message is checked, and the next press uploads PV-C-1 anyway, which hides whatever the refused one may have done to it. So right after the refusal I want both records to hold `drawing v1` on the server, both still checked out by `admin`, and the list unchanged. A tool that shows the message but uploads regardless would then give `drawing v2` at that point and fail, where the present lines let it through.

Reading the server's content needs some care. The present code downloads into `folder`, and the test's own source files probably lie there too. For the expected `drawing v2` that does little harm, since a leftover source would not match. Once I expect `drawing v1`, a leftover source could satisfy the assertion even if the download wrote nothing. Each read therefore goes into a new, empty subfolder, and I read the file back under `Hidden_FileName` as the test does now. A random subfolder name lets me read PV-C-1 once after the refusal and again after the upload without the two copies meeting.

That makes four reads of the same shape, so a small private helper taking the record id and the parent folder is worth having. It keeps the assertion that `DownloadSaveAt` returns true. I assume that downloading a record that is checked out is allowed and leaves its status alone; that still has to be checked when the test runs, and the status assertions that follow the downloads would expose a change.

What the test should pin down at the end is a contrast: PV-C-1 reads `drawing v2` and is checked in, while PV-C-2 reads `drawing v1` and is still with `admin`, although its working copy says `drawing v2`. If the tool turns out to list notes after all, the test will start failing, and that is the right outcome rather than a reason to rename the note back.

@@ -124,18 +124,32 @@
             // The folder is not created here, so the checkout must already have made it; the new
             // content replaces what was uploaded.
             File.WriteAllText(Path.Combine(edit1, "PV-C-1.dwg"), "drawing v2");
-            File.WriteAllText(Path.Combine(edit1, "memo.txt"), "note");
+            // The notes carry the PV-C- prefix, because Listed drops all other names and would hide
+            // a note the tool wrongly lists. The one beside PV-C-2 serves the check after the upload.
+            string edit2 = Path.Combine(ServerFixture.DataFolder, "admin", "Edit", "PV-C-2");
+            File.WriteAllText(Path.Combine(edit1, "PV-C-1.txt"), "note");
+            File.WriteAllText(Path.Combine(edit2, "PV-C-2.txt"), "note");
 
             var upload = OpenFromMenu<G0006P_MIKANRYO_CAD_UPLOAD>(main, "Mnu_MikanryoCadUpload");
             SheetView sheet = PreviewData.Find<DmsSpread>(upload, "Spr_Property").ActiveSheet;
             // Both checked-out drawings are expected, not only the edited one.
             Assert.That(Listed(sheet), Is.EqualTo(new[] { "PV-C-1.dwg", "PV-C-2.dwg" }));
+            // PV-C-2 is edited only now, after it was seen listed unedited. From here on, an upload
+            // of either drawing changes what the server holds.
+            File.WriteAllText(Path.Combine(edit2, "PV-C-2.dwg"), "drawing v2");
 
             // nothing chosen: the code's own message
             var rows = ((DataTable)sheet.DataSource).Rows.Cast<DataRow>().ToList();
             // Column 0 is the choice check box here, and the DataTable rows give the row count.
             for (int row = 0; row < rows.Count; row++) sheet.Cells[row, 0].Value = false;
             Assert.That(Press(upload, "Btn_Upload").Single(), Does.StartWith("E0002"));
+            // Checked here, because the upload of PV-C-1 below would hide what this press did to it.
+            foreach (string id in new[] { "PV-C-1", "PV-C-2" })
+            {
+                Assert.That(StoredText(id, folder), Is.EqualTo("drawing v1"), id + " not uploaded");
+                Assert.That(RecordStatus(id), Is.EqualTo("admin"), id + " still checked out");
+            }
+            Assert.That(Listed(sheet), Is.EqualTo(new[] { "PV-C-1.dwg", "PV-C-2.dwg" }), "list unchanged");
 
             // The DataTable row index is used as the sheet row, so this relies on the sheet
             // showing rows in table order.
@@ -144,12 +158,10 @@
             // After the upload, PV-C-1 drops out of the list, while PV-C-2, not chosen, stays.
             Assert.That(Listed(sheet), Is.EqualTo(new[] { "PV-C-2.dwg" }));
 
-            // the server holds the edited drawing and the record is checked in
-            var stored = new DmsRecordFile { RECORD_ID = "PV-C-1" };
-            Assert.That(stored.DownloadSaveAt(null, folder), Is.True);
-            // The downloaded file is read back under the name Hidden_FileName holds after the
-            // download.
-            Assert.That(File.ReadAllText(Path.Combine(folder, stored.Hidden_FileName)), Is.EqualTo("drawing v2"));
+            // the server holds the edited drawing and the record is checked in; the edit of the
+            // drawing not chosen has stayed in its folder
+            Assert.That(StoredText("PV-C-1", folder), Is.EqualTo("drawing v2"));
+            Assert.That(StoredText("PV-C-2", folder), Is.EqualTo("drawing v1"), "not chosen, not uploaded");
             Assert.That(RecordStatus("PV-C-1"), Is.Empty, "checked in");
             Assert.That(RecordStatus("PV-C-2"), Is.EqualTo("admin"), "still checked out");
         }
@@ -157,6 +169,20 @@
         /// <summary>This test's files in the list (other tests' records may lie in the same edit folders).</summary>
         private static string[] Listed(SheetView sheet) =>
             ((DataTable)sheet.DataSource).Rows.Cast<DataRow>().Select(r => r["ファイル名"].ToString()).Where(n => n.StartsWith("PV-C-")).ToArray();
+
+        /// <summary>The text of the record's file on the server, downloaded into a new folder below the given one.</summary>
+        private static string StoredText(string recordId, string folder)
+        {
+            // An empty folder for each download, so that no file the test made itself, and no
+            // earlier download, can be read in place of the server's.
+            string target = Path.Combine(folder, Path.GetRandomFileName());
+            Directory.CreateDirectory(target);
+            var stored = new DmsRecordFile { RECORD_ID = recordId };
+            Assert.That(stored.DownloadSaveAt(null, target), Is.True);
+            // The downloaded file is read back under the name Hidden_FileName holds after the
+            // download.
+            return File.ReadAllText(Path.Combine(target, stored.Hidden_FileName));
+        }
 
         /// <summary>Who has the record checked out (DmsFile INFO).</summary>
         private static string RecordStatus(string recordId)
